The resources wrapper holds only a bare array, so any code that gathers resources one at a time has to build and grow that array itself. After a document with no Resources member is read back, the array is null, so every caller must null-check before counting or appending. Callers should be able to start a document from an existing set of resources, add resources one at a time, and ask how many it holds, with a missing array counting as zero. The JSON text written and read must not change.

The class is a thin DataContract wrapper. It has a parameterless constructor and one serialised member, Resources, an array of JsonResource. It also has a pair of static helpers that turn it into text and back through DataContractJsonSerializer. The comment on Resources already says that a document without that member comes back with the array null rather than empty. That is a real consequence of how the serializer works: DataContract deserialisation does not run the constructor, so nothing gets a chance to set a default.

Because the only handle on the data is the raw array property, every caller that produces a document has to work out the final size first, or manage its own list and convert at the end. Every caller that reads a document and wants to extend or count it first has to check for null. This wrapper exists to carry a collection of resources, so collecting them is the gap worth closing here rather than anywhere else.

I want three things: a constructor that accepts an initial array, a method that appends one resource, and a read-only count. The count must not be a DataMember. Under [DataContract], only members marked [DataMember] are written, so a plain getter-only property does not appear in the JSON. The document shape the other side relies on stays exactly as it is. The constructor just assigns the array it is given. Appending always creates a new array, so the caller's original array is never changed in place.

The other route is to change Resources from an array to a List. That would alter the public type of a member that other code probably sets and reads directly, so I rule it out. Keeping the array, and growing it with Array.Resize when a resource is added, leaves the property's type and the serialised form unchanged. Array.Resize lives in System, which the file does not import yet, so the using list gains `using System;`.

The append method treats a null Resources as an empty array. It takes a local copy of the current array, or a fresh zero-length one when the property is null. It resizes that copy by one, stores the new resource in the last slot, and assigns the result back to the property. The count returns zero when Resources is null and the array length otherwise. I do not reject a null argument. The caller gets exactly what it passes in, and it serialises as a null entry in the array, just as a null element set by hand would today. I also do not try to initialise Resources in the parameterless constructor. Deserialisation would skip that anyway, and changing whether a freshly built wrapper writes null or an empty array would alter output that a reader may already depend on.

Some examples. Today, `new JsonResources()` followed by setting Resources by hand is the only way to fill it. Reading "{}" through GetObject gives Resources == null, and a caller that asks for Resources.Length gets a NullReferenceException. After the change, the same "{}" input gives ResourceCount == 0, and calling AddResource(r) on it leaves Resources as a one-element array holding r. Starting from `new JsonResources(new JsonResource[] { a })` and adding b gives a two-element array [a, b] and a count of 2. The original one-element array still holds only a. Writing that object with GetJsonString produces only the Resources member; no count appears in the text.

I also extend the header comment so it no longer describes the class purely as a conversion wrapper and mentions that resources can be collected one at a time. The existing note on Resources about null after deserialisation stays true and still matters, so I leave it alone.

A test should pin down several things. Appending to a wrapper read from "{}" yields exactly one element. Repeated appends keep the insertion order. The constructor's array is not mutated by a later append. ResourceCount is 0 for both a null and an empty array. Finally, a round trip through GetJsonString and GetObject produces text that contains no member besides Resources, and the same number of elements comes back.

@@ -1,8 +1,10 @@
 /*
  * Wraps an array of JsonResource records in one JSON document. It converts that document to and
  * from text with DataContractJsonSerializer over a memory stream, following the same steps as the
- * other Json classes.
+ * other Json classes. Resources can also be collected one at a time before the document is
+ * written.
  */
+using System;
 using System.Text;
 
 using System.IO;
@@ -54,6 +56,14 @@
         public JsonResources()
         {
         }
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="inResources">初期リソース</param>
+        public JsonResources(JsonResource[] inResources)
+        {
+            Resources = inResources;
+        }
         public override string GetJsonString()
         {
             return GetJsonString(this);
@@ -65,6 +75,32 @@
         /// </summary>
         [DataMember]
         public JsonResource[] Resources { get; set; }
+
+        /// <summary>
+        /// リソース数（シリアライズ対象外）
+        /// A null Resources array counts as zero.
+        /// </summary>
+        public int ResourceCount
+        {
+            get { return Resources == null ? 0 : Resources.Length; }
+        }
+        /// <summary>
+        /// リソースを追加
+        /// A null Resources array is treated as empty; a new array is always assigned, so an
+        /// array passed in earlier is never modified.
+        /// </summary>
+        /// <param name="inJsonResource">追加するリソース</param>
+        public void AddResource(JsonResource inJsonResource)
+        {
+            JsonResource[] wResources = Resources;
+            if (wResources == null)
+            {
+                wResources = new JsonResource[0];
+            }
+            Array.Resize(ref wResources, wResources.Length + 1);
+            wResources[wResources.Length - 1] = inJsonResource;
+            Resources = wResources;
+        }
         #endregion
     }
 }
